Adding an axis to the Y-prime list always gives a full copy of the grid's main Y-prime axis, including its scale type, fixed limits, tick spacing and label series. A further axis is often wanted because its data has a different range, so those values must then be cleared one by one.

Please offer a second choice when adding: an axis that matches the main one in position and look, but leaves scale, range, value direction, label source and tick placement at their defaults. The full copy must stay the first choice and behave as it does today.

CreateInstance receives the type the collection editor asks for and pays no attention to it. Its summary says as much: itemType plays no part and every call builds an AxisYPrime. It then fetches the main axis through this.chart.Grid and assigns one setting after another. The constructor matches this, since the types array holds a single entry, AxisTypeListBase, so the person adding an axis has nothing to choose between.

The trouble is in what gets copied. Among the assignments are AxisScale, AxisMode, the four user limits (two dates and two plain values), MajorTickCount, MajorTickInterval and LabelSeries. These describe the data on the main axis, not how an axis is drawn. A second Y-prime axis is mostly useful when its data does not fit the first one's range, and there a copied fixed range is exactly what has to be undone. The look, on the other hand, is worth copying, because colour, line width and label formatting should usually agree across axes.

Take a main axis with MinAxisValueUser 0, MaxAxisValueUser 100, MajorTickInterval 20 and LineWidth 2. Today every added axis comes out with 0, 100, 20 and 2. With the new choice, LineWidth is still 2, while the limits and the interval stay at whatever the AxisYPrime constructor sets. With the existing choice the result is still 0, 100, 20 and 2, because every assignment still runs.

The parameter that is ignored today is the natural place to carry the choice. I put a second entry in types and let CreateInstance compare itemType with it. AxisTypeListBase stays at index 0, because a collection editor normally uses the first entry for a plain click on its add button and shows the others in a drop-down. How the base editor reads the array still has to be checked; I assume it hands types on as the list of item types that can be created.

I considered using typeof (AxisYPrime) as the second entry, which needs no new type. The risk is that some path already passes that type in and gets a full copy today; it would then silently lose its scale. A dedicated type, AxisYPrimeOwnScale, cannot be passed by any existing caller. It is never instantiated, so it gets a private constructor and no members. It is also not derived from AxisYPrime, which avoids suggesting that such an object ends up in the list; the returned object is a plain AxisYPrime either way. Its name is probably what the drop-down displays, so it has to read sensibly there.

The test is written as copyScale being true for anything other than that one type. A null or unexpected itemType therefore still gives the full copy, as it does now. Only an explicit request for the new entry changes the result.

Next is where to draw the line between scale and look. I hold back AxisMode and TickMode together with the values they probably govern: if a mode that expects user-set limits or ticks were copied without those numbers, the new axis could end up in a half-configured state. ReverseValueDirection goes with the scale, since it concerns how values run along the axis. MinorTicks goes with the major tick settings, because the two only make sense together.

AxisLabelGenerator, MajorTickGenerator and LabelSeries are less obvious. They decide which ticks and labels appear, and anything customised there is probably written for the main axis's values, so I hold them back too. AxisPosition, Color, LineWidth, MaxDisplayedLabelChars, Offset, TickDrawStyle and TickSize are placement or drawing settings and are copied for both choices.

Moving the scale assignments into one helper would be tidier, but it would change the order in which properties are set. The comment above the try block says that a failure leaves the values copied so far and the constructor defaults for the rest. Regrouping would change which values survive a failure part way, and it could matter if a setter reacts to another property. So I keep each assignment where it is and guard the scale ones in place. That costs a few repeated conditions, but the full copy runs in exactly the same sequence.

Error handling needs nothing new. A missing chart or grid is still swallowed and the axis is still returned; for the new choice, the settings it skips simply join those that keep constructor defaults. Grid attaches this editor through an Editor attribute naming the class, with UITypeEditor as the base type, so neither the class name nor the constructor signature may change, and they don't. The comments that describe a single entry and an ignored itemType would become false, so they are rewritten, and the header gains a sentence about the new choice.

A test should give the main axis distinctive limits, interval, scale and colour, then call CreateInstance through a small derived class. For AxisTypeListBase, all of them should match the main axis. For AxisYPrimeOwnScale, colour, position and line width should match, while limits, scale, modes and tick settings should equal those of a fresh AxisYPrime. A null type should behave like the first case, and the result should be an AxisYPrime every time. It is also worth opening the designer once to confirm that both entries appear and that a plain add still produces the full copy.

@@ -4,6 +4,10 @@
  * range, tick, label, grid-line and origin-line settings onto a new AxisYPrime. The new axis
  * therefore matches the main one, including its position, instead of keeping the constructor's
  * right-side default.
+ *
+ * The editor also offers AxisYPrimeOwnScale. That choice copies the position and look of the main
+ * axis but leaves its scale, range, value direction, label source and tick placement at the
+ * constructor defaults, for data that does not share the main axis's range.
  */
 using System;
 using System.Drawing;
@@ -16,18 +20,33 @@
     public AxisYPrimeListEditor(Type type)
       : base(type)
     {
-      // Assigns the base editor's types array a single entry, AxisTypeListBase.
-      this.types = new Type[1]
+      // AxisTypeListBase comes first, as the default, and stands for a full copy of the main axis.
+      // AxisYPrimeOwnScale stands for a copy without the scale settings.
+      this.types = new Type[2]
       {
-        typeof (AxisTypeListBase)
+        typeof (AxisTypeListBase),
+        typeof (AxisYPrimeOwnScale)
       };
     }
 
     /// <summary>
-    /// The requested itemType plays no part, so every call builds an AxisYPrime.
+    /// Identifies the choice of an axis that looks like the main one but keeps its own scale.
+    /// It is only compared with the requested type and never instantiated.
+    /// </summary>
+    public sealed class AxisYPrimeOwnScale
+    {
+      private AxisYPrimeOwnScale()
+      {
+      }
+    }
+
+    /// <summary>
+    /// Every call builds an AxisYPrime. The scale settings of the main axis are left out when
+    /// itemType is AxisYPrimeOwnScale; any other itemType gives a full copy.
     /// </summary>
     protected override object CreateInstance(Type itemType)
     {
+      bool copyScale = itemType != typeof (AxisYPrimeOwnScale);
       AxisYPrime axisYprime = new AxisYPrime();
       // Failures such as a missing chart, grid or template are caught and ignored. The values
       // copied before the failure remain, the rest keep the AxisYPrime constructor defaults, and
@@ -35,13 +54,21 @@
       try
       {
         AxisYPrime template = this.chart.Grid.AxisYPrime;
-        axisYprime.AxisLabelGenerator = template.AxisLabelGenerator;
-        axisYprime.AxisMode = template.AxisMode;
+        // The scale settings are guarded in place, so a full copy keeps its order of assignment.
+        if (copyScale)
+        {
+          axisYprime.AxisLabelGenerator = template.AxisLabelGenerator;
+          axisYprime.AxisMode = template.AxisMode;
+        }
         axisYprime.AxisPosition = template.AxisPosition;
-        axisYprime.AxisScale = template.AxisScale;
+        if (copyScale)
+          axisYprime.AxisScale = template.AxisScale;
         axisYprime.Color = template.Color;
-        axisYprime.DateMaxAxisValueUser = template.DateMaxAxisValueUser;
-        axisYprime.DateMinAxisValueUser = template.DateMinAxisValueUser;
+        if (copyScale)
+        {
+          axisYprime.DateMaxAxisValueUser = template.DateMaxAxisValueUser;
+          axisYprime.DateMinAxisValueUser = template.DateMinAxisValueUser;
+        }
         axisYprime.DisplayOriginLine = template.DisplayOriginLine;
         // Grid-line members are copied singly onto the new axis's own GridLineProperties rather
         // than assigning the template's object. The label and origin-line groups below are copied
@@ -67,15 +94,22 @@
         axisYprime.LabelProperties.TextTransparency = template.LabelProperties.TextTransparency;
         axisYprime.LabelProperties.TextTrimmingMode = template.LabelProperties.TextTrimmingMode;
         axisYprime.LabelProperties.VerticalAlignment = template.LabelProperties.VerticalAlignment;
-        axisYprime.LabelSeries = template.LabelSeries;
+        if (copyScale)
+          axisYprime.LabelSeries = template.LabelSeries;
         axisYprime.LineWidth = template.LineWidth;
-        axisYprime.MajorTickCount = template.MajorTickCount;
-        axisYprime.MajorTickGenerator = template.MajorTickGenerator;
-        axisYprime.MajorTickInterval = template.MajorTickInterval;
-        axisYprime.MaxAxisValueUser = template.MaxAxisValueUser;
+        if (copyScale)
+        {
+          axisYprime.MajorTickCount = template.MajorTickCount;
+          axisYprime.MajorTickGenerator = template.MajorTickGenerator;
+          axisYprime.MajorTickInterval = template.MajorTickInterval;
+          axisYprime.MaxAxisValueUser = template.MaxAxisValueUser;
+        }
         axisYprime.MaxDisplayedLabelChars = template.MaxDisplayedLabelChars;
-        axisYprime.MinAxisValueUser = template.MinAxisValueUser;
-        axisYprime.MinorTicks = template.minorTicks;
+        if (copyScale)
+        {
+          axisYprime.MinAxisValueUser = template.MinAxisValueUser;
+          axisYprime.MinorTicks = template.minorTicks;
+        }
         // Offset matches the template until the list's ArrangeEvenly recomputes all offsets.
         axisYprime.Offset = template.Offset;
         axisYprime.OriginLine.Color = template.OriginLine.Color;
@@ -83,9 +117,11 @@
         axisYprime.OriginLine.DashStyle = template.OriginLine.DashStyle;
         axisYprime.OriginLine.Thickness = template.OriginLine.Thickness;
         axisYprime.OriginLine.Transparency = template.OriginLine.Transparency;
-        axisYprime.ReverseValueDirection = template.ReverseValueDirection;
+        if (copyScale)
+          axisYprime.ReverseValueDirection = template.ReverseValueDirection;
         axisYprime.TickDrawStyle = template.TickDrawStyle;
-        axisYprime.TickMode = template.TickMode;
+        if (copyScale)
+          axisYprime.TickMode = template.TickMode;
         axisYprime.TickSize = template.TickSize;
       }
       catch (Exception )
